The configuration file location can only come from a machine-wide registry entry under HKLM. Setting that entry needs administrative rights, so an ordinary user can neither point the application at their own ObnorioConfig.xml nor have one on a machine where the installer never wrote the entry. Today the lookup then returns null. I want a per-user location that is consulted only when no machine-wide one exists. I also want a way for the application to set and clear that per-user location without elevation. Existing machine-wide setups must behave exactly as they do now.

At present GetConfigurationFilePath makes a single Read against RegistryHiveEnum.HKLocalMachine with RegistryKeyBdcConfiguration and RegistryValueConfigurationFile. It then passes the result straight into Path.Combine with "ObnorioConfig.xml". When the subkey or value is missing, Read returns null, Path.Combine throws, and the catch turns that into null. The only way to get a usable path is therefore a value under HKLM. Writing there needs elevation, which is why the example program and the test environment both write it with Registry.LocalMachine directly.

The class already has everything a per-user variant needs. ResolveHive maps HKCurrentUser to Registry.CurrentUser. Write creates the subkey if it is absent, and DeleteKey removes a single value while tolerating a missing subkey or value. So I read the same subkey and value name under HKCU when HKLM yields nothing. I also add a public method pair that stores or removes the per-user folder through Write and DeleteKey. Both use the same constants, so the HKCU layout mirrors the HKLM one exactly. Write upper-cases the value name, as the example program does when it sets the HKLM value, and DeleteKey passes the name unchanged. That is fine because registry value names are case-insensitive.

I considered an app setting override, the way GetPathToTfExe falls back to "Obnorio.PathToTfExe". I rejected it because the configuration file location already lives in the registry. A second, differently shaped source would split that. An app setting also cannot be changed per user at run time without rewriting the exe's config file. A registry value under HKCU fits the existing helpers and needs no new dependency.

The order matters. HKLM stays first, so any machine where an administrator has configured the location behaves identically, whatever a user has written under HKCU. HKCU is only a fallback. I keep "missing" meaning null, exactly as Read reports it. A present but empty HKLM value still wins and still gives the bare relative "ObnorioConfig.xml" it gives today, so I don't change an existing result. When both hives give null, I now return null explicitly instead of relying on Path.Combine throwing. The outcome is the same, but the intent is clearer. Everything stays inside the existing try. If the HKLM read itself throws, the method still returns null without trying HKCU, as before. A non-string value under HKCU makes the cast in Read throw, and that also ends in null.

For the setter I reject a null or empty folder with an ArgumentException. A null would fail inside SetValue anyway. An empty string would quietly produce a relative path that depends on the current directory, which is never what a caller means. I do not check that the folder exists. That keeps the setter consistent with the getter, which has never checked that the file exists. Both new methods return the bool that Write and DeleteKey already return, which is true whenever nothing throws.

Two examples. First, suppose HKLM has no configuration subkey and HKCU holds "C:\Cfg" under the same subkey. Today the method returns null. Afterwards it returns "C:\Cfg\ObnorioConfig.xml". Second, suppose HKLM holds "D:\App\" and HKCU holds "C:\Cfg". Both today and afterwards the result is "D:\App\ObnorioConfig.xml", because HKLM is consulted first and is not null.

Callers are unaffected in the machine-wide case. The stencil editor facade passes the result on to read hidden work item fields. The test environment writes the HKLM value, and the business tests assert the file exists. Both keep getting the same path. The doc comment on RegistryKeyBdcConfiguration says only HKLM is read, so I update it to mention the HKCU fallback. I also give GetConfigurationFilePath a doc comment that describes the new order.

A test should cover four cases. With HKLM cleared and the per-user folder set, the returned path should be the HKCU folder combined with "ObnorioConfig.xml". With both set, HKLM should win. After clearing the per-user folder with HKLM absent, the result should be null again. Calling the clear method twice should still return true. These tests run without elevation only if they avoid touching HKLM. So the HKLM-absent cases probably belong on a machine where the test environment has not written the machine-wide entry, and that still has to be checked against how the suite is set up.

@@ -16,8 +16,8 @@
     public class ConfigurationUtility
     {
         /// <summary>
-        /// Subkey under HKLM that GetConfigurationFilePath reads; its value holds the folder that
-        /// contains ObnorioConfig.xml.
+        /// Subkey that GetConfigurationFilePath reads under HKLM and, when HKLM has no entry, under
+        /// HKCU; its value holds the folder that contains ObnorioConfig.xml.
         /// </summary>
         public const string RegistryKeyBdcConfiguration = @"SOFTWARE\Example Software\Obnorio\Configuration";
         /// <summary>
@@ -107,6 +107,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores, for the current user only, the folder that contains ObnorioConfig.xml.
+        /// GetConfigurationFilePath uses it whenever HKLM has no entry of its own, so no
+        /// administrative rights are needed. The folder is not checked for existence.
+        /// </summary>
+        public bool SetUserConfigurationFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A configuration folder is required.", "folder");
+            }
+
+            return Write(RegistryHiveEnum.HKCurrentUser,
+                ConfigurationUtility.RegistryKeyBdcConfiguration,
+                ConfigurationUtility.RegistryValueConfigurationFile, folder);
+        }
+
+        /// <summary>
+        /// Removes the per-user folder so that only the machine-wide entry is consulted again.
+        /// A missing per-user entry also counts as success.
+        /// </summary>
+        public bool ClearUserConfigurationFolder()
+        {
+            return DeleteKey(RegistryHiveEnum.HKCurrentUser,
+                ConfigurationUtility.RegistryKeyBdcConfiguration,
+                ConfigurationUtility.RegistryValueConfigurationFile);
         }
 
         /// <summary>
@@ -210,18 +238,31 @@
         }
 
         /// <summary>
-        /// Read returns null when the registry entry is missing. Path.Combine then throws, and the
-        /// catch turns that into a null result.
+        /// The folder is taken from HKLM first and, when Read returns null there, from the same
+        /// subkey under HKCU. When neither hive has the entry the result is null, and any
+        /// exception during the lookup also yields null.
         /// </summary>
         public string GetConfigurationFilePath()
         {
             try
             {
-                return Path.Combine(
-                    Read(RegistryHiveEnum.HKLocalMachine,
+                string folder = Read(RegistryHiveEnum.HKLocalMachine,
+                    ConfigurationUtility.RegistryKeyBdcConfiguration,
+                    ConfigurationUtility.RegistryValueConfigurationFile);
+
+                if (folder == null)
+                {
+                    folder = Read(RegistryHiveEnum.HKCurrentUser,
                         ConfigurationUtility.RegistryKeyBdcConfiguration,
-                        ConfigurationUtility.RegistryValueConfigurationFile),
-                        "ObnorioConfig.xml");
+                        ConfigurationUtility.RegistryValueConfigurationFile);
+                }
+
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                return Path.Combine(folder, "ObnorioConfig.xml");
             }
             catch (Exception)
             {
